One unreadable value in a spreadsheet's metadata can stop the whole document from loading. A malformed creation date, or a user-defined property declared as float or date whose text does not parse, raises an exception that nothing in the metadata reading handles. An unreadable last-saved or last-printed date is already tolerated. Metadata is secondary to the cells, so such a value should only cost its own property: leave it unset, or unchanged if built in, and carry on. Every value dropped this way, including user-defined times, should be reported in the debug log when debugging is enabled.

The metadata reader treats unreadable text in two different ways. For the values held in lastSavedDate and lastPrintedUniversalTime there is a catch block that writes a debug message and lets reading go on. For creationDate there is none: the text goes straight into PalDateTimeUtil.ParseUTC inside a plain null-or-empty check. The float and date branches for user-defined properties are equally bare, because ParseDouble and ParseDate are called directly and their result is added on the next line.

The consequence is out of proportion to the cause. ReadOfficeMeta has no handler around those three calls, so an exception from any of them leaves the method altogether. The flat reader calls ReadOfficeMeta directly, and the workbook reader goes through Read, so both import routes are exposed. Whether either of them catches further up still has to be checked, but even then the metadata after the bad value would be lost.

Take a creation date whose text is "unknown". It is not empty, so the present code passes it to ParseUTC, which probably throws a format exception, and the read ends there. With the new code the same call sits in a try block, CreatedUniversalTime keeps the value it had, and the debug log, if enabled, receives "Cannot parse date value: unknown". The text has already been consumed by ReadStringElement at that point, so the loop should simply continue with the next element.

A user-defined float with the text "n/a" behaves the same way. Today ParseDouble probably throws, and the exception escapes before Add is reached. Afterwards the catch block reports "Cannot parse float value: n/a" and breaks out of the switch, so no property of that name is added. A float with the text "3.5" still goes through ParseDouble and is still added as the double 3.5.

I considered keeping the raw text as a string property when a float or date does not parse. That would save the text, but a consumer that expects a number or a date under that name would get a string instead, and nothing would tell it why. The time branch already leaves the property out when its conversion fails, since its catch block is empty and the Add call sits inside the try. Following that rule gives all three typed values the same outcome, and it is easier to explain.

A single try block around the whole body of the loop would be shorter, but I do not want it. It would also swallow failures of the XML reader itself, and after one of those the reader position cannot be trusted. For the same reason I keep the try blocks in the float and date branches down to the parse call and leave Add outside. If the collection rejects a name, that is a different problem from unreadable text, and it should surface from those two branches exactly as it does now.

Keeping Add outside means the parsed variable has to be declared before the try. The compiler accepts its use afterwards because the catch block always leaves through break, so the variable is assigned on every path that reaches Add. That break ends the switch case and not the surrounding loop, which is the behaviour I need.

Reporting would now be needed in six places, and two of them already contain the same four-line check of DebugEnabled followed by Debug. I would rather have one small private method, DebugUnparsableValue, that takes the kind of value and its text. When the kind is "date" it builds exactly the message that the last-saved and last-printed dates produce today, so anyone searching a debug log for that wording still finds it. It is static because it needs nothing from the instance.

The time branch is the one that drops a value without any trace, so its catch block calls the same method. Its outcome for the document does not change. One imprecision remains there: Add is inside that try, so a failure in Add would also be reported as an unparsable time value. Moving Add out would make exceptions escape that are swallowed now, and I prefer a slightly loose debug message to a new way for loading to fail.

A test should feed a meta element containing a bad creation date followed by a valid title, and check that the title is set and CreatedUniversalTime is unchanged. A second one should place a bad float, a bad date and a bad time before a valid float, and check that only the last becomes a custom property, with its numeric type. Valid creation dates, floats and dates need a check as well, so that the new try blocks are shown to alter nothing for readable input. An empty creation date should still leave the property alone without any debug message.

@@ -84,6 +84,18 @@
         }
 
         /// <summary>
+        /// Reports a metadata value that could not be read as its type. The caller leaves the
+        /// property out, or unchanged if it is built in, and carries on with the next element.
+        /// </summary>
+        private static void DebugUnparsableValue(string valueType, string valueText)
+        {
+            if (PalDebugUtil.DebugEnabled())
+            {
+                PalDebugUtil.Debug("Cannot parse " + valueType + " value: " + valueText);
+            }
+        }
+
+        /// <summary>
         /// Expects rdr on a meta element; each child either sets a property or is skipped.
         /// </summary>
         internal void ReadOfficeMeta(XmlTextReader rdr)
@@ -123,12 +135,33 @@
                             }
                             else if (valueType == "float")
                             {
-                                double value = OpenXMLUtil.ParseDouble(valueText);
+                                // Text that is not a number adds no property. Only the parsing is
+                                // guarded, so a failure in Add still reaches the caller.
+                                double value;
+                                try
+                                {
+                                    value = OpenXMLUtil.ParseDouble(valueText);
+                                }
+                                catch
+                                {
+                                    DebugUnparsableValue(valueType, valueText);
+                                    break;
+                                }
                                 _propCustomed.Add(propertyName, value);
                             }
                             else if (valueType == "date")
                             {
-                                System.DateTime dateValue = ODSHelper.ParseDate(valueText);
+                                // Handled like the float type above.
+                                System.DateTime dateValue;
+                                try
+                                {
+                                    dateValue = ODSHelper.ParseDate(valueText);
+                                }
+                                catch
+                                {
+                                    DebugUnparsableValue(valueType, valueText);
+                                    break;
+                                }
                                 _propCustomed.Add(propertyName, dateValue);
                             }
                             else if (valueType == "time")
@@ -145,6 +178,7 @@
                                 }
                                 catch
                                 {
+                                    DebugUnparsableValue(valueType, valueText);
                                 }
                             }
                             else if (valueType == "boolean")
@@ -201,11 +235,18 @@
                     case "creation-date":
                         {
                             string creationDate = rdr.ReadStringElement();
-                            // An empty creation date leaves CreatedUniversalTime unchanged;
-                            // otherwise the text is parsed as a UTC time.
+                            // An empty or unparsable creation date leaves CreatedUniversalTime
+                            // unchanged; otherwise the text is parsed as a UTC time.
                             if (!string.IsNullOrEmpty(creationDate))
                             {
-                                _propBuiltIn.CreatedUniversalTime = PalDateTimeUtil.ParseUTC(creationDate);
+                                try
+                                {
+                                    _propBuiltIn.CreatedUniversalTime = PalDateTimeUtil.ParseUTC(creationDate);
+                                }
+                                catch
+                                {
+                                    DebugUnparsableValue("date", creationDate);
+                                }
                             }
                             break;
                         }
@@ -223,10 +264,7 @@
                                 }
                                 catch
                                 {
-                                    if (PalDebugUtil.DebugEnabled())
-                                    {
-                                        PalDebugUtil.Debug("Cannot parse date value: " + lastSavedDate);
-                                    }
+                                    DebugUnparsableValue("date", lastSavedDate);
                                 }
                             }
                             break;
@@ -244,10 +282,7 @@
                                 }
                                 catch
                                 {
-                                    if (PalDebugUtil.DebugEnabled())
-                                    {
-                                        PalDebugUtil.Debug("Cannot parse date value: " + lastPrintedUniversalTime);
-                                    }
+                                    DebugUnparsableValue("date", lastPrintedUniversalTime);
                                 }
                             }
                             break;
